ProcessIncomingBioCalChanges repeats the same bookkeeping in every outcome: each branch stores its own result and then has to jump on to the next response. Simplify it so that producing exactly one result per response, in order, is evident and hard to break. Results must stay the same.

The method creates a `markers` list, walks the responses with a foreach, and in each of three outcomes calls `markers.Add`. The null and deleted outcomes also need a `continue` so that they do not fall through. The comment beside the null case says the output must have the same length as the input, yet nothing in the loop's shape enforces that. A branch that forgets its Add loses a position, and a deleted branch that forgets its `continue` runs on into code meant for a live marker.

What the method does is a one-to-one conversion, so I express it as one with `List.ConvertAll`, which takes exactly one return value per element. I could instead keep the loop and move its body to a separate private method, but the list and the Add call would remain for no gain. A lazy Select or an iterator would also read well, but it would postpone the conversion until someone enumerates, and repeat it on each enumeration. `ConvertAll` builds the full list before returning, as the loop does. I spell out its result type because the three branches return different types, which each convert implicitly to the OneOf.

For a list holding null and then a response whose marker has a deleted part and id "m1", the present code adds None, then a `BioCalDeleted` with `MarkerId` "m1", and returns two items. The new code returns the same two values in the same order. The connection code passes an empty list when it has no pending changes, and that still yields an empty result. A null list still fails with a NullReferenceException.

One difference remains: foreach throws InvalidOperationException if the list changes during the walk, while `ConvertAll` makes no such check. The conversion never touches the input list, so this matters only if another thread does, which probably has to be avoided already. A test should pin a mixed list of null, deleted and live responses, checking count, order and the kind of each result.

@@ -18,15 +18,13 @@
     {
         public static IEnumerable<OneOf<BioCalDeleted, Marker, OneOf.Types.None>> ProcessIncomingBioCalChanges(List<GetBiocalResponse> bioCalChanges)
         {
-            List<OneOf<BioCalDeleted, Marker, OneOf.Types.None>> markers = new();
-            foreach (GetBiocalResponse change in bioCalChanges)
+            return bioCalChanges.ConvertAll<OneOf<BioCalDeleted, Marker, OneOf.Types.None>>((GetBiocalResponse change) =>
             {
-                // Adding None instead of skipping keeps the output the same length as the input,
+                // Returning None for a null response keeps the output the same length as the input,
                 // so results still line up with the responses.
                 if (change == null)
                 {
-                    markers.Add(new OneOf.Types.None());
-                    continue;
+                    return new OneOf.Types.None();
                 }
 
                 BiocalMarker marker = change.Biocal;
@@ -34,11 +32,10 @@
                 // before the marker's Data is read.
                 if (marker.Deleted != null)
                 {
-                    markers.Add(new BioCalDeleted
+                    return new BioCalDeleted
                     {
                         MarkerId = marker.MarkerId
-                    });
-                    continue;
+                    };
                 }
 
                 // The period starts at the data's timestamp converted to a DateTime and lasts for
@@ -51,10 +48,8 @@
                 biocal.Properties.Add("stepid", marker.Data.StepId);
                 biocal.Properties.Add("biocal", "");
 
-                markers.Add(biocal);
-            }
-
-            return markers;
+                return biocal;
+            });
         }
 
         /// <summary>
